Leaving the script dialog without saving throws work away without a word, whether through Cancel or the window's close button. It is also not a clean exit. For an existing script, reordered, renumbered or reconfigured steps stay changed in the script object the caller passed in, so a cancelled edit can reappear later.

Ask for confirmation before dropping unsaved changes to the name, description or steps, and keep the dialog open if the user declines. An unsaved close must leave the caller's steps as they were. While a save is running, the window should refuse to close. Untouched dialogs should close without a question.

Cancel today is two statements: it sets DialogResult to false and calls Close. Nothing between the click and the closed window looks at whether the user has changed anything, and the title bar button has no check of its own either. Someone who has put a long list of steps in order loses it to one misplaced click.

The comment above that handler says local edits are discarded, and for an existing script this is not quite so. The constructor builds a new ObservableCollection from script.Items sorted by OrderPosition, but only the collection is new. The ScriptItemDto objects inside it are the very ones the caller handed over. Renumbering and Configure write straight into those objects, so what they change survives the cancel.

Take a script with steps A, B and C at positions 1, 2 and 3. The user moves C up one place and presses Cancel. Under the present lines the dialog closes at once, and the caller's objects now read A at 1, C at 2 and B at 3. The view model passes SelectedScript into this constructor, so if that object is still the selected one when the dialog is opened again, the sort yields A, C, B, an order nobody saved.

Deleting is a little stranger. Removing B renumbers C to 2, while B itself still carries 2. After a cancel the caller's script still has all three steps, two of them claiming position 2. So a question on closing is only half the job. If the dialog offers to discard changes, it has to really discard them.

The obvious cure for the sharing is to copy each step in the constructor. I decide against it because a copy has to list every property of ScriptItemDto, and that type belongs to another part of the program. A property I miss would silently vanish from the dialog. Remembering only the fields this dialog overwrites, namely the position, the message id and name, the two template fields and the SxFy text, and writing them back on an unsaved close needs no knowledge of the rest.

The same remembered state answers whether anything has changed, so one small private class serves both needs. The check compares the name, the description, the number of steps and then each row: the row must hold the same object as at opening, and that object must still have its first MessageId and TemplateName. Comparing objects by reference catches moves and replacements without reading the positions at all. I prefer this to a flag set by each handler, because a flag stays raised when the user moves a step down and straight back up, and every future handler would have to remember to raise it.

Positions stay out of the check on purpose, but not out of the restore. Suppose two steps arrive at positions 5 and 9. Moving one down and back leaves the same visible order, so there is nothing to ask about, yet the numbering has become 1 and 2. The restore therefore runs on every unsaved close that goes ahead, asked or not, and puts 5 and 9 back.

The guard belongs in OnClosing, since Cancel, the close button and Alt+F4 all pass through there. A finished save sets DialogResult to true before the window closes, so that value is enough to let it through with no question and no restore. I call base.OnClosing before restoring, because a Closing handler may still refuse, and the steps must not jump back under a dialog that stays open.

Cancel needs more care than it first appears. Setting DialogResult on a modal window already closes it, and when the close is refused WPF clears the result again. With the Close call left in place, a user who answers No would meet the same question a second time. That call therefore goes. A button marked IsCancel has a similar trap, because WPF sets the result itself after the Click handler returns. Whether the Cancel button carries that mark has to be checked in the markup, but the handler can step aside in that case and be right either way.

Restoring also creates a hazard that does not exist today. If the user closes the window while Save is still awaiting the backend, putting old message ids back into the steps could feed the remaining calls a mixture of old and new values. So Save raises a flag once the name has passed validation, and OnClosing refuses with a short status text while it is up. The catch block lowers it, which lets the user leave after a failure. The price is that a backend call that hangs keeps the dialog open until it ends or throws, and I accept that over a half-reverted save.

A failed save remains an unsaved state. The dialog still differs from what it opened with, so closing asks, and agreeing resets the caller's steps. It does not undo whatever the backend had already accepted before the failure. The question speaks of unsaved changes to the script and promises nothing about the server, and rolling back remote calls is a separate problem.

For a new script the remembered list is empty and the name is an empty string, so opening the dialog and closing it again asks nothing. The description can be null at first and turn into an empty string once someone types and clears it, so both sides are normalised to empty before comparing. Choices in the input panel that were never added as a step do not count as changes. One thing to check in the markup is when the text boxes push their value: if they wait for focus to leave, a name typed just before Alt+F4 could escape the check.

Back to the A, B, C example under the new lines. After C moves up, the second row no longer holds the object it held at opening, so Cancel asks, with No as the default answer. No keeps the dialog open with the order A, C, B. Yes closes it with false and the caller's objects read 1, 2 and 3 again. If the user moves C back down first, every row matches and the dialog closes without a question.

Tests for this need an STA thread and a real modal window, and the message box has to be answered by automation or by hand. They should pin down that an untouched dialog closes silently, that No leaves the window open after exactly one question, and that Yes restores positions after a move and after a delete, and the message fields after a Configure. A successful save must close without a question and leave the steps alone, and a failed one must leave the dialog closable. The constructor and the Script property keep their shape, so callers that test for a true result carry on as they are.

@@ -33,6 +33,17 @@
         /// the child-script choices.
         /// </summary>
         private readonly ScriptDto? _originalScript;
+        /// <summary>
+        /// Name, description and steps as they were when the dialog opened. An unsaved close is
+        /// checked against them, and the steps get their old values back from them.
+        /// </summary>
+        private readonly string _openedName;
+        private readonly string _openedDescription;
+        private readonly OpenedStep[] _openedSteps;
+        /// <summary>
+        /// True while Save is writing to the backend. The window refuses to close meanwhile.
+        /// </summary>
+        private bool _isSaving;
 
         /// <summary>
         /// Item-type choice from the combo box, matched against "Message", "Delay" or "Script". The
@@ -273,6 +284,8 @@
             {
                 ScriptName = script.Name;
                 ScriptDescription = script.Description;
+                // Only the list is new. The steps in it are the caller's own objects, and
+                // renumbering and Configure write to them, so an unsaved close must restore them.
                 ScriptItems = new ObservableCollection<ScriptItemDto>(
                     script.Items.OrderBy(i => i.OrderPosition));
                 Title = "Edit Script";
@@ -281,6 +294,10 @@
             {
                 Title = "New Script";
             }
+
+            _openedName = ScriptName;
+            _openedDescription = ScriptDescription ?? string.Empty;
+            _openedSteps = ScriptItems.Select(i => new OpenedStep(i)).ToArray();
 
             // Backend data is loaded in the Loaded handler rather than here, so the window is
             // shown before the async calls run.
@@ -739,6 +756,8 @@
                     return;
                 }
 
+                _isSaving = true;
+
                 var createDto = new CreateScriptDto
                 {
                     Name = ScriptName.Trim(),
@@ -806,17 +825,106 @@
             }
             catch (Exception ex)
             {
+                _isSaving = false;
                 SetStatus("Error saving script: " + ex.Message, true);
             }
         }
 
         /// <summary>
-        /// Closes with false. No backend call is made, so local edits are discarded.
+        /// Setting the result closes the dialog, and OnClosing asks about unsaved edits. Calling
+        /// Close as well would repeat the question after a refusal. For a button marked IsCancel,
+        /// WPF sets the result itself once this handler returns.
         /// </summary>
         private void OnCancelClick(object sender, RoutedEventArgs e)
         {
+            if (sender is Button { IsCancel: true })
+            {
+                return;
+            }
+
             DialogResult = false;
-            Close();
+        }
+
+        /// <summary>
+        /// Every way out passes here. A finished save closes freely; otherwise a running save
+        /// blocks the close and unsaved edits need a confirmation. Once an unsaved close goes
+        /// ahead, the caller's steps get back the values they had at opening.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            bool saved = DialogResult == true;
+            if (!saved && _isSaving)
+            {
+                SetStatus("Please wait, the script is being saved.");
+                e.Cancel = true;
+            }
+            else if (!saved && HasUnsavedChanges())
+            {
+                var answer = MessageBox.Show(this, "Discard the unsaved changes to this script?", Title,
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                e.Cancel = answer != MessageBoxResult.Yes;
+            }
+
+            base.OnClosing(e);
+
+            if (!saved && !e.Cancel)
+            {
+                foreach (var step in _openedSteps)
+                {
+                    step.Restore();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the dialog with its opening state, so edits that were undone by hand do not
+        /// count. Steps are compared by object, which also detects a changed order.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return ScriptName != _openedName
+                || (ScriptDescription ?? string.Empty) != _openedDescription
+                || !ScriptItems.SequenceEqual(_openedSteps.Select(s => s.Item))
+                || _openedSteps.Any(s => s.IsReconfigured);
+        }
+
+        /// <summary>
+        /// One step together with the opening values of the fields this dialog overwrites.
+        /// </summary>
+        private sealed class OpenedStep
+        {
+            private readonly int _orderPosition;
+            private readonly int? _messageId;
+            private readonly string? _messageName;
+            private readonly string? _templateName;
+            private readonly string? _templateDisplayName;
+            private readonly string? _streamFunction;
+
+            public OpenedStep(ScriptItemDto item)
+            {
+                Item = item;
+                _orderPosition = item.OrderPosition;
+                _messageId = item.MessageId;
+                _messageName = item.MessageName;
+                _templateName = item.TemplateName;
+                _templateDisplayName = item.TemplateDisplayName;
+                _streamFunction = item.StreamFunction;
+            }
+
+            public ScriptItemDto Item { get; }
+
+            public bool IsReconfigured
+                => Item.MessageId != _messageId || Item.TemplateName != _templateName;
+
+            public void Restore()
+            {
+                Item.OrderPosition = _orderPosition;
+                Item.MessageId = _messageId;
+                Item.MessageName = _messageName;
+                Item.TemplateName = _templateName;
+                Item.TemplateDisplayName = _templateDisplayName;
+                Item.StreamFunction = _streamFunction;
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
